When PicShowNumb holds a separated list of ranks, a row can show its picture although its rank is not in the list: "2,10" also gives rank 1 a picture. In a separated list, only the ranks written there should show pictures, so skins can target rank 10 and above. Values made only of digits, such as "13", must keep their present meaning. Mixed values like "123,10" will now read 123 as one rank.

The choice between spPic and spName hangs on one test: whether the rank text in curItemIndex occurs anywhere inside picShowNumb. IndexOf knows nothing about where one number ends and the next begins, so a one-digit rank is found inside any longer number containing that digit. With "2,10", rank 1 is found at position 2, inside the 10, so its row shows the picture and hides the name. Nobody writing that list would expect it, and as long as rank 1 should show its name, there is no way to ask for a picture at rank 10.

The obvious cure is to split on commas and compare whole entries, but the comment beside the test documents a second way of writing the value: "13" shows pictures for ranks 1, 3 and 13. A skin may well rely on a compact "123" for the first three rows, and a strict split would turn that into the single rank 123. So I treat the two forms differently. A value of digits alone keeps the substring search, while a value with any other character in it is a list whose numbers must match as a whole. Substring matching also never cared which separator was used, so I accept any non-digit as one instead of settling on the comma; a list separated by spaces or bars then works as well.

Two smaller details need care. A stray space around a compact value must not turn it into a list, so the value is trimmed before the form is decided. Leading zeros are the other one: "01,02" gives ranks 1 and 2 their pictures today, and a plain text comparison of entries would lose that, so the whole-number match allows zeros in front of the rank. An empty value still shows names only, and one of nothing but spaces does too, because no rank is found in the trimmed text.

Under the new lines "2,10" gives pictures to ranks 2 and 10 only; rank 1 fails because the 1 is followed by a 0. "13" has no separator, so ranks 1, 3 and 13 keep their pictures. A lone "10" stays ambiguous and still matches rank 1 as well, but "10," now counts as a list and selects rank 10 alone. The one loss is a mixture such as "123,10", where ranks 1, 2 and 3 no longer match because 123 is read as one number. I accept that, since such a value cannot be told apart from a real list; whether any skin uses one still has to be checked.

A test should bind enough rows to reach rank 10 and look at which placeholder is visible. "2,10" must leave rank 1 with its name, "13" must keep a picture on rank 1, "01,02" must cover ranks 1 and 2, and "10," must pick rank 10 without rank 1.

@@ -11,6 +11,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Lanvoza.SalesManagement.Components;
 using Lanvoza.Common.BaseStationService.ServiceAuthorization;
 using Lanvoza.Web.Controls;
@@ -87,9 +88,8 @@
 				// the skin set it.
 				if (spPic != null && spName != null)
 				{
-					// The rank is matched as a substring of PicShowNumb, so "13" shows pictures
-					// for ranks 1, 3 and 13. An empty value shows names only.
-					if (string.IsNullOrEmpty(this.picShowNumb) || this.picShowNumb.IndexOf(curItemIndex) == -1)
+					// Ranks not selected by PicShowNumb show their name only.
+					if (!IsPictureRank(curItemIndex))
 					{
 						spPic.Visible = false;
 						spName.Visible = true;
@@ -101,6 +101,29 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region IsPictureRank
+		// Tells whether PicShowNumb selects the given rank. An empty value selects none.
+		private bool IsPictureRank(string rank)
+		{
+			if (string.IsNullOrEmpty(this.picShowNumb))
+			{
+				return false;
+			}
+
+			string ranks = this.picShowNumb.Trim();
+
+			// Digits only: the rank is matched as a substring, so "13" selects ranks 1, 3 and 13.
+			if (!Regex.IsMatch(ranks, "[^0-9]"))
+			{
+				return ranks.IndexOf(rank, StringComparison.Ordinal) != -1;
+			}
+
+			// Any other character separates the ranks. Each number must then match as a whole,
+			// so "2,10" does not select rank 1. Leading zeros are ignored.
+			return Regex.IsMatch(ranks, "(?<![0-9])0*" + rank + "(?![0-9])");
 		}
 		#endregion
 
